A mail class today answers only yes/no questions about its service: is it first class, priority, priority express, media, parcel select or library. Code that needs to know which of these a service belongs to has to chain several of those checks and still gets no answer for a service that fits none of them. I want a mail class to report the one group its service falls into as a single value, with an explicit answer for services outside every group. Callers can then switch on it instead of stacking conditions.

The class already sorts MailService values into groups, but only through separate boolean properties: IsFirstClass, IsPriorityMail, IsPriorityExpressMail, IsMediaMail, IsParcelSelect and IsLibraryMail. Each compares MailService against its own fixed list and returns true or false. Nothing combines them. A caller that wants to branch on the kind of service has to ask each question in turn, and the label printing code does exactly that: it tests IsFirstClass, IsPriorityMail, IsParcelSelect and IsPriorityExpressMail in one long condition. A service that matches none of the lists, such as FirstClassLetter, which the profile loading code builds a MailClass from, makes all six properties false. No single property says "none of these".

The missing piece is one value that names the group. I add a public enum nested in MailClass, MailServiceGroup, with one member per existing check plus Other, and a read-only ServiceGroup property that returns it. I nest the enum in the class, next to the POSTAGE_RATES constants, because it describes only this class's own classification and because a new top-level type would be a new name in the namespace that other files might collide with.

ServiceGroup is built from the existing Is… properties rather than from a second copy of the MailService comparisons. Repeating the fourteen priority values and the five express values in a switch would let the two lists drift apart the next time a service is added. Calling the properties means there is only one list per group, and ServiceGroup always agrees with the booleans by construction.

Order matters only if a service could match more than one check. The comment on IsPriorityMail already states that none of its fourteen values is among the five IsPriorityExpressMail checks. The first class list names FirstClass, FirstClassMailInternational and the two package-service variants, which differ from every priority value, including FCMI. Media, parcel select and library are single values of their own. So the checks should be disjoint. I still fix the order, first class, priority, priority express, media, parcel select, library, and document that the first match wins, so the result stays defined if a list ever grows an overlap. I extend the IsPriorityMail comment to say that ServiceGroup relies on this separation.

Other is the enum's first member, so it is explicitly 0. A default MailServiceGroup value therefore reads as "no group" rather than as a real group. No existing property changes: the six booleans keep their lists and their results, and every caller that uses them compiles and behaves as before. The header comment at the top of the file lists the group checks, so I extend it to mention the single-value property as well.

Some examples. A MailClass built for MailService.MediaMail today gives IsMediaMail true and the other five false. ServiceGroup returns MailServiceGroup.Media. One built for MailService.PMExpress gives IsPriorityExpressMail true today, and ServiceGroup returns PriorityExpress. One built for FirstClassLetter gives all six checks false today, and ServiceGroup returns Other. ExpressFlatRateEnvelope, which the mail class selection code compares against directly, also falls outside every list and reports Other.

The property has no setter and no side effects. It does not touch GetWeights or OnMailClassChanged, unlike PostmarkDate, Country, PostageRate and NonMachinable. Reading it is as cheap as reading the booleans. It follows every reassignment of MailService, because it is computed on every read and not stored.

A test should cover three things. One representative service from each list maps to the matching member. For every service in the six lists, ServiceGroup agrees with whichever boolean is true. A service outside all lists, such as FirstClassLetter, yields Other. It is also worth asserting that default(MailClass.MailServiceGroup) equals Other, so the zero value keeps meaning "no group".

@@ -1,7 +1,8 @@
 /*
  * Models one postage mail class as a set of properties (service, piece shape, delivery time,
  * description, rate and flags), plus checks that sort MailService values into first-class,
- * priority, express, media, parcel select and library groups. Some setters do more than store a
+ * priority, express, media, parcel select and library groups, and a ServiceGroup property that
+ * names the one group a service falls into (Other when it fits none). Some setters do more than store a
  * value. Setting PostmarkDate, DocumentsOnly or Country re-runs GetWeights, and setting
  * PostageRate or NonMachinable calls OnMailClassChanged, so each assignment triggers that work
  * again even when the value is unchanged. NonMachinable also rewrites Description, so Description
@@ -21,6 +22,21 @@
         public const int POSTAGE_RATES_RETAIL = 0;
         public const int POSTAGE_RATES_COMMERCIAL_BASE = 1;
         public const int POSTAGE_RATES_COMMERCIAL_PLUS = 2;
+
+        /// <summary>
+        /// The groups the Is... checks sort a MailService into. Other covers every service that
+        /// none of those checks accepts, and is the default value.
+        /// </summary>
+        public enum MailServiceGroup
+        {
+            Other = 0,
+            FirstClass,
+            Priority,
+            PriorityExpress,
+            Media,
+            ParcelSelect,
+            Library
+        }
 
         TalleRel.Common.MailService _mailservice;
         TalleRel.Common.MailPieceShape _mailpieceshape;
@@ -150,7 +166,7 @@
         {
             // Fourteen service values count here, including international, EMS and economy
             // variants. None of them is among the five values IsPriorityExpressMail checks, so no
-            // service is both.
+            // service is both. ServiceGroup relies on this to give each service a single group.
             get { return (MailService == TalleRel.Common.MailService.Priority 
                 || MailService == TalleRel.Common.MailService.USPriority
                 || MailService == TalleRel.Common.MailService.EMS
@@ -182,6 +198,31 @@
         public bool IsLibraryMail { get { return (MailService == TalleRel.Common.MailService.LibraryMail); } }
 
         /// <summary>
+        /// The group the MailService falls into, checked in the order first class, priority,
+        /// priority express, media, parcel select, library; the first match wins. Services outside
+        /// every group report Other.
+        /// </summary>
+        public MailServiceGroup ServiceGroup
+        {
+            get
+            {
+                if (IsFirstClass)
+                    return MailServiceGroup.FirstClass;
+                if (IsPriorityMail)
+                    return MailServiceGroup.Priority;
+                if (IsPriorityExpressMail)
+                    return MailServiceGroup.PriorityExpress;
+                if (IsMediaMail)
+                    return MailServiceGroup.Media;
+                if (IsParcelSelect)
+                    return MailServiceGroup.ParcelSelect;
+                if (IsLibraryMail)
+                    return MailServiceGroup.Library;
+                return MailServiceGroup.Other;
+            }
+        }
+
+        /// <summary>
         /// The rate date is PostageRateJan2017 when Form1.ForceJan2017Features is set or the
         /// current local time has reached that date. Otherwise it is PostageRateJan2016. The date
         /// is passed with an empty string to the three-argument constructor.
